When the order ticket moves to another symbol, the trading panel can still show trades of the previous symbol in its recent match list: rows already on their way to the UI when the list is cleared are inserted afterwards and pass for trades of the new symbol. Closing the panel has a related gap, since the bid/ask book of the last symbol is never unsubscribed. Market data for a symbol should stop as soon as the panel leaves that symbol, whether by switching or by closing, so traders never read another stock's trades and closed panels leave no feeds running.

The panel keeps three feeds for the symbol on the ticket: the bid/ask book, the order queue and the recent match details. Order_SymbolChanged is where they move from one symbol to the next, and Dispose is where they should end. The two places do not treat the feeds alike, and each gets a different one wrong. I want one rule for all three: whatever belongs to a symbol ends when the panel leaves it.

The match details are the more visible problem. The book and the queue are each unsubscribed and replaced by a new object on a symbol change, but the match-detail receiver is a single object that lives as long as the widget. Order_SymbolChanged clears MatchDetailList and then only writes the new symbol into DetailReceiver.Symbol. Nothing separates a row produced for the old symbol from one produced for the new one.

That matters because the callback does not touch the list directly. It hands the insertion to T0TSUtils.BeginInvoke, so there is a gap between a detail arriving and its row being inserted. If the symbol change runs inside that gap, the list is cleared first and the pending insertion runs later, with no check of any kind. There is also a smaller window between the Clear call and the assignment of the new symbol, in which the receiver still carries the old one.

Take a ticket on symbol AAA with 50 rows in the list and one more AAA detail already queued. The user switches to BBB. With the present lines, Clear brings the count to 0, the receiver's symbol becomes BBB, and then the queued action runs Insert(0, detail). The list now holds one AAA trade under a BBB ticket. On a quiet BBB it stays at the top until the next trade, and after that it only sinks as newer rows come in, up to the cap of 50.

The closing side has a plain omission. Dispose unsubscribes the match details and the order queue but never calls UnSubBidAsk. Suppose a panel goes to AAA, then to BBB, and is closed. SubBidAsk has run for both symbols, while UnSubBidAsk has run for the initial empty book and for AAA. The BBB book stays subscribed with no panel left to use it. The trade window creates its own widget and calls Dispose on it, so each such window that has had a symbol can leave a book behind.

Dispose also differs from the symbol change on the order queue. Order_SymbolChanged checks OrderQueue for null, since there is no queue until the first symbol arrives, but Dispose passes it along unchecked. A panel closed before any symbol is entered therefore hands null to UnSubOrderQueue. Whether the adapter tolerates that still has to be checked, but the question goes away if both paths share the same release code.

For the stale rows, the first idea is to compare symbols inside the queued action. I would need the symbol from the detail itself, and nothing in this code reads such a member from MatchDetailViewModel, so I do not want to rest the fix on it. Reading DetailReceiver.Symbol when the callback fires is not safe either: the adapter may choose the receiver just before the symbol is rewritten, and the old row would then be stamped with the new symbol. A counter read in the callback has the same hole.

Giving each symbol its own receiver closes that hole. The callback captures the receiver it was built for, and the queued action compares it with the DetailReceiver field just before inserting. However late a detail arrives or a queued action runs, the captured receiver still says which subscription produced it. It also matches how the book and the queue already work, where a symbol change replaces the object instead of retargeting it.

With the new lines, the same example goes differently. The switch to BBB unsubscribes the AAA receiver and sets the field to null, clears the list, and puts a fresh receiver in the field. When the queued AAA action runs, its captured receiver is not the one in the field, so it returns and the count stays at 0. A BBB detail that arrives next carries the current receiver and is inserted at index 0, with the trim to 50 as it is today. Going from AAA to BBB and back to AAA is covered as well, since the second AAA receiver is a different object from the first.

The comparison belongs inside the queued action and not at the top of the callback. At the top it would only drop details that arrive after the switch and would let through those already queued, which is the case that matters here. The symbol change and the queued action probably run on the same dispatcher, given the IsT0TSThreadObject check that guards the marshalling, so the comparison and the insertion cannot be split by a switch. That check itself stays first in the callback, unchanged.

I keep the subscription order the adapter sees today: the receiver is registered first and its symbol is written afterwards. The adapter may react to the symbol being set on a registered receiver, so I see no reason to turn that around. What does change is that no receiver is registered before the first symbol. A receiver without a symbol has nothing to ask for, so I expect no loss, but it means the field can be null and the release code has to allow for that.

The release itself goes into one private method, called at the start of Order_SymbolChanged and from Dispose. It unsubscribes the book unconditionally, because the constructor always provides one and the first symbol change already unsubscribes that empty book today. The receiver and the queue are skipped while they are null. BBViewModel and OrderQueue keep their last objects after closing, so a late read by the window, which already reaches the book through a null-conditional access, still finds what it finds now.

Dispose also has to detach Order_SymbolChanged before it releases anything. Otherwise a symbol change reaching the order after closing would subscribe all three feeds again, and the disposed flag would keep a second Dispose call from releasing them. The consequence is that the widget no longer raises its own SymbolChanged once it is disposed, which suits a closed panel. Setting DetailReceiver to null in the release also means rows still queued at closing time are dropped.

A test should hold the queued action back, switch symbols, let it run and expect an empty list, then deliver a detail for the new symbol and expect exactly one row. A second should go through two symbols, dispose, and expect every subscribed book, queue and receiver to be unsubscribed once. A third should dispose a panel that never had a symbol and expect no queue call with null. The comments that describe the long-lived receiver and the partial release in Dispose also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Backs a trading panel that ties an order ticket to market data for its symbol: a bid/ask book,
  * an order queue and a rolling list of recent match details. The constructor subscribes to the
  * order's symbol and property changes, to account changes and to position updates from the main
- * view model. Each symbol change swaps the book and queue subscriptions, clears the match list and
- * refreshes the position. Position and account statistics are looked up in the main view model's
+ * view model. Each symbol change swaps the book, queue and match-detail subscriptions, clears the
+ * match list and refreshes the position; Dispose releases the last set of subscriptions.
+ * Position and account statistics are looked up in the main view model's
  * shared account info by account type, account and symbol. Clicking a book row or changing the
  * account sets a trade-side code, and Enter submits the order with that code.
  */
@@ -208,9 +209,8 @@
 
         public T0TSTradeWidget()
         {
-            // Order matters here: the book and match-detail receiver must exist before any symbol
-            // change arrives, because Order_SymbolChanged unsubscribes the old book and writes the
-            // receiver's symbol.
+            // Order matters here: the book and the match list must exist before any symbol change
+            // arrives, because Order_SymbolChanged unsubscribes the old book and clears the list.
             AccountComprehensiveInfo = new StockAccountComprehensiveInfoViewModel();
             AccountComprehensiveInfo.AccountChanged += AccountComprehensiveInfo_AccountChanged;
             IsShowFiveBidAskItems = false;
@@ -279,23 +279,38 @@
             }
         }
 
+        /// <summary>
+        /// Ends every market data subscription of the current symbol. Used when the symbol changes
+        /// and when the widget is disposed.
+        /// </summary>
+        private void ReleaseSymbolSubscriptions()
+        {
+            CATSCommonMDAdapter.UnSubBidAsk(BBViewModel);
+            // The receiver and the queue are null until the first symbol change, so there is
+            // nothing to unsubscribe then.
+            if (DetailReceiver != null)
+            {
+                CATSMatchDetailAdapter.UnsubMatchDetail(DetailReceiver);
+                // Rows of this receiver that are still queued no longer match the field and are
+                // dropped.
+                DetailReceiver = null;
+            }
+            if (OrderQueue != null)
+            {
+                CATSOrderQueueAdapter.GetInstance().UnSubOrderQueue(OrderQueue);
+            }
+        }
+
         private void Order_SymbolChanged(object sender, EventArgs e)
         {
-            // The old book is unsubscribed before the new one is subscribed, so only one book per
+            // The old subscriptions are released before the new ones are made, so only one set per
             // widget stays registered.
-            CATSCommonMDAdapter.UnSubBidAsk(BBViewModel);
+            ReleaseSymbolSubscriptions();
             BBViewModel = CATSCommonMDAdapter.SubBidAsk(Order.Symbol);
             UpdatePosition();
             MatchDetailList.Clear();
-            DetailReceiver.Symbol = Order.Symbol;
-            // OrderQueue is null until the first symbol change, so there is nothing to unsubscribe
-            // then.
-            if (OrderQueue != null)
-            {
-                CATSOrderQueueAdapter.GetInstance().UnSubOrderQueue(OrderQueue);
-            }
-            // The new queue is assigned after the old one is released, and SymbolChanged is raised
-            // last, when all subscriptions match the new symbol.
+            SubscribeMatchDetail(Order.Symbol);
+            // SymbolChanged is raised last, when all subscriptions match the new symbol.
             OrderQueue = CATSOrderQueueAdapter.GetInstance().SubOrderQueue(Order.Symbol);
             SymbolChanged?.Invoke(this, new EventArgs());
         }
@@ -320,6 +335,9 @@
         /// </summary>
         public Dispatcher Dispatcher { get; private set; } = Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// Receiver of the current symbol. Each symbol gets its own one; null while none is set.
+        /// </summary>
         private CATSMatchDetailAdapter.MatchDetailReceiver DetailReceiver;
 
         private ObservableCollection<MatchDetailViewModel> _MatchDetailList;
@@ -344,29 +362,41 @@
             if (MatchDetailList == null)
             {
                 MatchDetailList = new ObservableCollection<MatchDetailViewModel>();
-                DetailReceiver = new CATSMatchDetailAdapter.MatchDetailReceiver();
-                DetailReceiver.Callback = new System.Action<MatchDetailViewModel>((detail) =>
-                {
-                    // The callback can arrive off the UI thread. It is dropped when
-                    // IsT0TSThreadObject rejects this widget; otherwise the list change is
-                    // marshalled through BeginInvoke.
-                    if (!T0TSUtils.IsT0TSThreadObject(this))
+            }
+        }
+
+        private void SubscribeMatchDetail(string symbol)
+        {
+            CATSMatchDetailAdapter.MatchDetailReceiver receiver = new CATSMatchDetailAdapter.MatchDetailReceiver();
+            receiver.Callback = new System.Action<MatchDetailViewModel>((detail) =>
+            {
+                // The callback can arrive off the UI thread. It is dropped when
+                // IsT0TSThreadObject rejects this widget; otherwise the list change is
+                // marshalled through BeginInvoke.
+                if (!T0TSUtils.IsT0TSThreadObject(this))
+                {
+                    return;
+                }
+                T0TSUtils.BeginInvoke(() =>
+                {
+                    // The symbol may have changed while this row was queued; a row from a
+                    // replaced receiver belongs to the previous symbol.
+                    if (!ReferenceEquals(receiver, DetailReceiver))
                     {
                         return;
                     }
-                    T0TSUtils.BeginInvoke(() =>
+                    // Newest first, capped at 50. With 50 entries, inserting one gives 51 and
+                    // the loop removes the oldest at the end.
+                    MatchDetailList.Insert(0, detail);
+                    while (MatchDetailList.Count > 50)
                     {
-                        // Newest first, capped at 50. With 50 entries, inserting one gives 51 and
-                        // the loop removes the oldest at the end.
-                        MatchDetailList.Insert(0, detail);
-                        while (MatchDetailList.Count > 50)
-                        {
-                            MatchDetailList.RemoveAt(MatchDetailList.Count - 1);
-                        }
-                    });
+                        MatchDetailList.RemoveAt(MatchDetailList.Count - 1);
+                    }
                 });
-                CATSMatchDetailAdapter.SubMatchDetail(DetailReceiver);
-            }
+            });
+            DetailReceiver = receiver;
+            CATSMatchDetailAdapter.SubMatchDetail(receiver);
+            receiver.Symbol = symbol;
         }
 
         #endregion 最新成交
@@ -381,11 +411,11 @@
             if (disposed) return;
             if (disposing)
             {
-                // Only the position handler, match-detail and order-queue subscriptions are
-                // released here.
                 T0TSUtils.GetMainViewModel().AccountInfo.PositionUpdateEvent -= AccountInfo_PositionUpdateEvent;
-                CATSMatchDetailAdapter.UnsubMatchDetail(DetailReceiver);
-                CATSOrderQueueAdapter.GetInstance().UnSubOrderQueue(OrderQueue);
+                // Detached first, so that a late symbol change cannot subscribe again after the
+                // release.
+                Order.SymbolChanged -= Order_SymbolChanged;
+                ReleaseSymbolSubscriptions();
             }
 
             disposed = true;
